The tutorial panels pile up on screen. Moving forward turns on the next panel but never turns off the one before it, so by the last step every earlier panel is still showing underneath. The player also has no way to go back a step. Pressing next on the last step moves the counter past the end, so no step is shown as current. Closing the guide early can leave middle panels open. Only the current step's panel should be visible. There should be a working back button that stops at the first step, and next should stop at the last step.

Today the guide has one static counter, bulunannokta, and nine panel fields, Guide1 to Guide9. Every frame, Update runs a switch on the counter and calls SetActive(true) on the matching panel. Nothing in that switch ever calls SetActive(false), and the header comment says so outright: "Update never turns earlier panels off." NextButton only increments the counter and plays the click. The result is that panels accumulate. After two presses from the start the counter is 3, and under the present lines Guide1, Guide2 and Guide3 are all active at once. Unless each panel fully covers the one before it, the player sees a stack of overlapping tutorial boxes.

There are two more gaps at the edges. NextButton has no upper bound. At step 9 one more press makes the counter 10, no case matches, and the guide sits in a state that belongs to no step. Today Guide9 happens to stay visible because nothing ever hides it. Once earlier panels are hidden properly, that same press would hide Guide9 as well, and that is probably the panel holding the finish control. The counter has to stop at 9. There is also no way to move backwards, which is the natural partner to a next button in a nine-step walkthrough.

Finnish only hides Guide9 and then the guide object. If Finnish is wired to a skip control on an earlier step, or the counter is not 9 when it runs, the panel for the current step stays active. If the panels are not children of the guide object, deactivating the guide does not hide them. Finnish should hide whichever panels are open, not just the last one.

I want Update to show exactly the panel for the current step and hide the other eight. I will not cache which step was last shown and refresh only on change. The present code re-asserts the current panel every frame, so if something else switches it off it comes back on the next frame, and I want to keep that. Setting eight panels inactive every frame when they are already inactive costs little. I also want no per-frame allocation, so I will not build an array of the nine fields each frame. A small helper maps a step number to its field with a switch, and a second helper loops over steps 1 to 9 and calls SetActive(i == step). Update then becomes a single call.

The nine fields must stay public and keep their names. Elsewhere the scene setup assigns them by reflection as "Guide" + i, so turning them into an array in the inspector would break that lookup. The step-to-field switch keeps those fields and adds the one-panel-at-a-time behaviour on top.

The counter stays public static with the same name and meaning. ResetGame and StartOver set it to 1 directly, another component compares it with its sibling index plus one, and a scene test sets it to 9. All of that keeps working. Under the new Update, setting the counter back to 1 also hides panels 2 to 9 instead of leaving them on, and that is exactly what a reset should do. A counter value outside 1 to 9, for example 0 before Start runs, matched nothing before and turned nothing on. It now turns everything off. Since nothing was meant to be shown for such a value, the visible result is the same whenever the panels started hidden.

For the bounds I introduce two private constants, FirstStep and LastStep, with values 1 and 9. NextButton increments only while below LastStep, and the new back handler decrements only while above FirstStep. Both still play the click sound, so a press at either end gives feedback even though the step does not move. Start sets the counter to FirstStep instead of a bare 1, which keeps the starting point tied to the same constant the buttons check. The value is unchanged.

Finnish now calls the show-only helper with 0, a step that matches no panel, so all nine panels go inactive. It then deactivates the guide, saves GuideTaken4 as before and plays the click. The stored key and value are untouched, so existing saves keep hiding the guide on later runs.

Two examples. First, a player presses next twice from step 1. Under the present lines the counter is 3 and Guide1, Guide2 and Guide3 are active. Under the new lines the counter is 3, only Guide3 is active, and Guide1 and Guide2 are inactive. Second, a player on step 9 presses next. Under the present lines the counter becomes 10 and Guide9 stays up only because nothing hides it. Under the new lines the counter stays at 9 and Guide9 stays the only active panel. Pressing back from step 1 leaves the counter at 1.

The back handler needs a button in the scene wired to it. Until someone adds that button, behaviour is unchanged apart from the panel hiding and the clamp. I also have to fix comments the change makes false: the header comment, which promises that earlier panels are never turned off, the comment in NextButton about the counter reaching 10, and the comment in Update about re-activating an already active panel.

A test should pin down three things. After setting the counter to 3 and letting Update run, exactly one of the nine panels is active and it is Guide3. Calling the next handler at step 9 leaves the counter at 9 and calling the back handler at step 1 leaves it at 1. After Finnish, none of the nine panels is active, even when the counter was mid-way through the guide. The existing scene test that sets the counter to 9 should also check that Guide1 to Guide8 are inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs a nine-step tutorial. On start it fills nine labels from localized strings and sets the
  * shared step counter to 1, or hides itself if the guide was already finished or the player is
- * level 50 or higher. NextButton moves the counter forward, and Update turns on the panel that
- * matches the counter on every frame. Update never turns earlier panels off. Finnish hides the
- * last panel and the guide, and records completion so Start hides the guide on later runs.
+ * level 50 or higher. NextButton and PreviousButton move the counter within steps 1 to 9, and
+ * Update shows only the panel that matches the counter on every frame, hiding all the others.
+ * Finnish hides every panel and the guide, and records completion so Start hides the guide on
+ * later runs.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,10 +21,12 @@
     public Text Btc;
     public Text Education;
     /// <summary>
-    /// Static step index shared by every instance. Values 1 to 9 pick Guide1 to Guide9, and any
-    /// other value turns on nothing.
+    /// Static step index shared by every instance. Values 1 to 9 pick Guide1 to Guide9. The
+    /// buttons keep it inside that range; any other value written from outside shows no panel.
     /// </summary>
     public static int bulunannokta;
+    private const int FirstStep = 1;
+    private const int LastStep = 9;
     public AudioClip _click;
     public GameObject Guide1;
     public GameObject Guide2;
@@ -51,7 +54,7 @@
             Hire.text = Lang.Get.Guide3;
             Btc.text = Lang.Get.Guide2;
             Education.text = Lang.Get.Guide1;
-            bulunannokta = 1;
+            bulunannokta = FirstStep;
         }
         else
         {
@@ -63,15 +66,28 @@
     //---------------------------------------------------------------------------------------
     public void NextButton()
     {
-        // After step 9, one more press makes the counter 10. No case matches 10, so no further
-        // panel opens and only Finnish closes the guide.
-        bulunannokta++;
+        // The counter stops at the last step so its panel stays up until Finnish closes the guide.
+        if (bulunannokta < LastStep)
+        {
+            bulunannokta++;
+        }
+        SoundManager.instance.RandomizeSfx(_click);
+    }
+    //---------------------------------------------------------------------------------------
+    public void PreviousButton()
+    {
+        // The counter stops at the first step; pressing back there only plays the click.
+        if (bulunannokta > FirstStep)
+        {
+            bulunannokta--;
+        }
         SoundManager.instance.RandomizeSfx(_click);
     }
     //---------------------------------------------------------------------------------------
     public void Finnish()
     {
-        Guide9.SetActive(false);
+        // Step 0 matches no panel, so every panel is hidden whichever step the guide is closed on.
+        ShowOnly(0);
         gameObject.SetActive(false);
         // Saving the flag here is what makes the check in Start hide the guide next time.
         EncryptedPlayerPrefs.SetInt("GuideTaken4", 1);
@@ -80,39 +96,41 @@
     //---------------------------------------------------------------------------------------
     void Update()
     {
-        // Runs every frame, but calling SetActive(true) on a panel that is already active changes
-        // nothing.
-        switch (bulunannokta)
+        // Runs every frame so the current panel comes back if something else hides it, and the
+        // panels of every other step are kept hidden.
+        ShowOnly(bulunannokta);
+    }
+    //---------------------------------------------------------------------------------------
+    void ShowOnly(int step)
+    {
+        for (int i = FirstStep; i <= LastStep; i++)
+        {
+            PanelFor(i).SetActive(i == step);
+        }
+    }
+    //---------------------------------------------------------------------------------------
+    GameObject PanelFor(int step)
+    {
+        switch (step)
         {
             case 1:
-                Guide1.SetActive(true);
-                break;
+                return Guide1;
             case 2:
-                Guide2.SetActive(true);
-                break;
+                return Guide2;
             case 3:
-                Guide3.SetActive(true);
-                break;
+                return Guide3;
             case 4:
-                Guide4.SetActive(true);
-                break;
+                return Guide4;
             case 5:
-                Guide5.SetActive(true);
-                break;
+                return Guide5;
             case 6:
-                Guide6.SetActive(true);
-                break;
+                return Guide6;
             case 7:
-                Guide7.SetActive(true);
-                break;
+                return Guide7;
             case 8:
-                Guide8.SetActive(true);
-                break;
-            case 9:
-                Guide9.SetActive(true);
-                break;
-
-
+                return Guide8;
+            default:
+                return Guide9;
         }
     }
     //---------------------------------------------------------------------------------------
